The multi-select assistant data field check accepts any 上级辅助资料 setting as long as the named field exists. A field that names itself as parent, or several such fields that name each other in a circle, therefore passes, although no field in the circle has a usable top level. Report each field in such a circle as optimisation advice, so designers can find and fix it.

The ControlFieldKey check has one failure case today: a key that names no field in the same BusinessInfo. That gets an OptimizeAdvise result saying the parent does not exist and that data range control fails at run time. A key that does resolve gets no result at all, so nothing looks at where the parent points in turn. A circle of parents is the same kind of design mistake: every key is valid on its own, yet each field's range depends, through the others, on itself. I expect the run-time effect to be much like that of a missing parent, so the same grade fits.

Take a form where field A has ControlFieldKey "A". The lookup finds A, and the present code adds nothing. The same goes for A pointing to B and B pointing to A. With the new branch, the first form gets one result for A, and the second gets two, one for A and one for B. If A points to a key that no field has, the existing branch still handles it with its existing text, because the new test is only the else side of it.

I follow the chain from each field instead of comparing only the field with its direct parent, since a direct comparison would catch A to A but miss A to B to A. The walk stops with no finding at a blank key, at a key that resolves to nothing, or at a parent that is not a MulAssistantField. That last case means a circle passing through another field type is not reported, which keeps the check to the fields it is about. I compare the Key of the resolved field with the Key of the starting field, so the spelling stored in ControlFieldKey does not matter once the lookup has succeeded.

The walk needs a limit of its own. If C points to A while A and B form a circle, a walk starting at C never returns to C and would run forever. A circle through the starting field closes in at most as many steps as the form has MulAssistantField entries, so that count is a sufficient bound. C then gets no result, which is right: A and B are the ones to repair, and both are reported.

The neighbouring messages go through ResManager.LoadKDString with a resource id. I have no registered id for the new texts, and a made-up one could clash with another entry, so they are plain Chinese strings until ids are assigned; the cost is that they are not translated. The summary at the top of the file also has to mention the new case. Tests should pin down a self-reference, a circle of two, C leading into a circle it is not part of, a plain chain ending in a blank key, and a missing parent that still gives only the existing result.

@@ -1,7 +1,8 @@
 /*
  * Checks each bill or basic-data form's MulAssistantField entries on three points. A blank
  * TableName is graded ApplicationBug. A blank LookUpObjectID is graded OptimizeAdvise. A non-blank
- * ControlFieldKey that names no field in the same BusinessInfo is also graded OptimizeAdvise, with
+ * ControlFieldKey that names no field in the same BusinessInfo, or whose chain of parent
+ * MulAssistantFields leads back to the field itself, is also graded OptimizeAdvise, with
  * one result per field. Check runs base.Check first and then visits CheckedObjects in order,
  * returning at once when cancellation is requested. It catches exceptions per form, so they are
  * logged through AddLog while later forms are still checked.
@@ -123,6 +124,17 @@
 }), this.GetFieldDisplayName(each), each.ControlFieldKey);
                             this.AddCheckResult(checkResult);
                         }
+                        else if (this.IsControlFieldLooped(eachMeta.BusinessInfo, each, mulAssistantFields.Length))
+                        {
+                            checkResult = new BosCheckResult()
+                            {
+                                CheckObject = formNumber,
+                                CheckSubItemName = "检查【上级辅助资料】属性是否存在循环引用",
+                            };
+                            checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.OptimizeAdvise;
+                            checkResult.CheckResult = string.Format("{0}的上级辅助资料字段【{1}】逐级向上又指向该字段自身，会导致运行时辅助资料数据范围控制失效，请核查后修复。", this.GetFieldDisplayName(each), each.ControlFieldKey);
+                            this.AddCheckResult(checkResult);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -133,6 +145,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 沿上级辅助资料字段逐级向上查找，判断是否又回到字段自身
+        /// </summary>
+        private bool IsControlFieldLooped(BusinessInfo businessInfo, MulAssistantField field, int maxSteps)
+        {
+            MulAssistantField current = field;
+            // The step limit ends the walk when it runs into a loop that leaves this field out.
+            for (int step = 0; step < maxSteps; step++)
+            {
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(current.ControlFieldKey))
+                {
+                    return false;
+                }
+                current = businessInfo.GetField(current.ControlFieldKey) as MulAssistantField;
+                if (current == null)
+                {
+                    return false;
+                }
+                if (current.Key == field.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
